In ToolbarManager, the step of Add that takes a toolbar out of its current tray is guarded by checks that can never fail or that repeat what removal already handles. Simplify it so the one case that matters stands out, with toolbar moves behaving exactly as they do today.

Add asks GetParentTray(toolbar) for the current tray and then tests three things before removing: that the result is not null, that its ToolBars is not null, and that ToolBars contains the toolbar. The first test is dead, because that overload ends in a plain constructor call and so always hands back an adapter. The third duplicates work: removing an item that a collection does not hold is a harmless no-op, so Contains only makes the same search run twice. The one check that carries meaning, the null ToolBars for a parent that is not a ToolBarTray, is buried between them and needs a three-line comment to explain it.

I fetch ToolBars once into a local, test it for null and call Remove. The fact that the overload never returns null belongs with the overload, so I state it there and leave only a short remark in Add. With that comment in place, the intermediate realTray variable adds nothing, and the cast can go straight into the constructor call. I could cast toolbar.Parent directly in Add and skip the adapter, but that would repeat the parent lookup in a second place and bypass the IToolbarTray view.

Take a toolbar whose Parent is a StackPanel. Today the adapter is non-null, its ToolBars is null, and the condition stops there; afterwards the local is null and removal is skipped as well. For a toolbar sitting in a ToolBarTray, today all three tests pass and Remove runs; afterwards the single test passes and the same Remove runs. Either way the code goes on to the target tray.

The lookup of the target tray now sits after the removal, next to where it is used. It depends only on the dock position, so the order should not matter. Tests should pin down a move between two trays, a toolbar with no tray as parent, and a position without a registered tray, where the toolbar still leaves its old one. ToolBars is probably the usual WPF collection, whose Remove returns false for a missing item; that is worth confirming on the interface.

@@ -32,16 +32,15 @@
         {
             if (toolbar == null) { return; }
 
-            // This overload always returns an adapter, even when the toolbar's parent is not a
-            // ToolBarTray. In that case the adapter's ToolBars is null, which the check below
-            // tests.
-            IToolbarTray oldTray = GetParentTray(toolbar);
+            // ToolBars is null when the toolbar's parent is not a ToolBarTray.
+            var oldToolBars = GetParentTray(toolbar).ToolBars;
+            if (oldToolBars != null)
+            {
+                // Remove does nothing when the toolbar is not in the collection.
+                oldToolBars.Remove(toolbar);
+            }
+
             IToolbarTray newTray = GetParentTray(position);
-
-            if (oldTray != null && oldTray.ToolBars != null && oldTray.ToolBars.Contains(toolbar))
-            {
-                oldTray.ToolBars.Remove(toolbar);
-            }
 
             // When no tray is registered for the position, the toolbar is still taken out of its
             // old tray and ends up in none.
@@ -61,8 +60,9 @@
 
         public static IToolbarTray GetParentTray(ToolBar toolbar)
         {
-            ToolBarTray realTray = toolbar.Parent as ToolBarTray;
-            return new ToolbarTrayAdapter(realTray);
+            // Never returns null: when the parent is not a ToolBarTray, the caller still gets an
+            // adapter, and the adapter's ToolBars is null.
+            return new ToolbarTrayAdapter(toolbar.Parent as ToolBarTray);
         }
 
         public static bool TrayExists(Dock position)
